Starting, accepting, rejecting and ending a call each carry their own copy of the same login check, send and "NOT logged in" warning, for incoming and outgoing calls alike. Seven copies mean any change to that rule must be repeated seven times, and a slip in one is easy to miss. State the rule once for these seven methods. Callers should notice nothing: same method names, same headset commands, same warning texts, and client exceptions still reach the caller. Hold, resume, mute, logging, conference and system information methods are out of scope for now.

The seven methods that carry a call from start to finish are IncomingCall, IncomingCallAccept, EndCall, InCallReject, OutgoingCall, OutgoingCallAccepted and OutgoingCallRejected. Each one tests isLogin, sends a single HeadsetCommand through the client when the flag is true, and otherwise writes a warning through Log.LogWarningLowLevel. The bodies have the same shape from the first line to the last. Only two things differ from one to the next: the command that is sent and the word at the front of the warning.

The cause is simply that the login rule has no place of its own. It is a decision about the session, but it is written out wherever a call command is issued. Each method therefore spends eight lines on something that is really one fact, namely which command it stands for. A reader who wants to know whether EndCall treats a missing login differently from OutgoingCall has to compare the two blocks to find out that it does not.

That repetition matters most for the mapping between method and command, because the names are not uniform. IncomingCallAccept sends InCallAccepted, InCallReject sends InCallRejected, and EndCall sends CallEnded. A wrong pairing there would compile without complaint, and today it would sit in the middle of a block that the eye tends to skip. I want that pairing to be the only thing each of these bodies says.

I move the check into one private method, SendIfLoggedIn, which takes the command and the name to put in the warning. It keeps the same if and else: with isLogin true it calls this.client.Send with the command, and with isLogin false it logs the name followed by ": Client is NOT logged in!" under the same logId. Each of the seven public methods becomes a single call to it. I place it right after OutgoingCallRejected, the last of the methods that use it.

Take EndCall as an example. With isLogin true, the present lines send HeadsetCommand.CallEnded once and log nothing. Under the new lines EndCall passes CallEnded and "EndCall", the helper sees the flag set, and CallEnded is sent once, again with no warning. With isLogin false, the present lines log "EndCall: Client is NOT logged in!" and send nothing. The new lines join "EndCall" to the fixed ending and produce exactly that text, also with nothing sent.

IncomingCallAccept is the more useful second example, since its name and its command differ. Logged out, it logs "IncomingCallAccept: Client is NOT logged in!" today, and the literal it hands over gives the same sentence afterwards. Logged in, it sends InCallAccepted both before and after. Had I tried to derive the warning prefix from the command value, this method would have begun to log "InCallAccepted" instead, which is a visible change in the log. That is why the helper takes the name as a separate argument.

I considered letting the compiler supply the method name through a caller attribute or nameof. Either would work for these seven, because each prefix equals the name of its method. Both, however, tie the log text to the identifier, so a later rename would silently alter the messages, and both ask for a language or framework level that I would first have to confirm. A plain string literal is what these methods already use, and it keeps the texts fixed and easy to search for.

Another possibility is to pass a delegate, or to return a bool that tells the caller whether it may send. A bool would leave an if in every method and recover only half of the repetition. A delegate is heavier than needed when the action is always one Send with one enum value. Putting the check into the general sending path is no better, because code that sends without being logged in would then behave differently. A small private method changes no existing entry point.

Failures need care, because none of the seven methods catches anything. If this.client.Send throws, the exception goes straight to the caller today. The helper has no try block either, so the same exception still passes through, with one extra frame in the stack trace. If the client were null while isLogin is true, the null dereference would happen on the Send call in both versions. I record in the helper's comment that it does not catch, so that nobody assumes it does.

The flag is read once per call in both versions, and the send follows immediately, so there is no new gap between check and action. One detail remains to be checked: if the logger works out its calling method by itself, its entries would now show the helper instead of the public method. The message already starts with the method name as text, so the information would probably not be lost even then.

I limit this to the call methods on purpose. They form one group, and their pairing of incoming and outgoing commands is where a mistake would be hardest to spot. The remaining commands can probably adopt the same helper later, and its signature has nothing specific to calls in it, which is why its name speaks of being logged in and not of calling. The summaries above IncomingCall, EndCall and OutgoingCall describe which commands are sent, and they remain true without rewording.

A test should pin down the table of seven methods against their commands and warning texts. In the logged-in state, each method should send exactly one command, the one it sends now, and log no warning. In the logged-out state, each should send nothing and log one warning with its own name in front. IncomingCallAccept and InCallReject deserve explicit cases because their commands are named differently from the methods. One more case should let the client throw from Send and assert that the exception reaches whoever called the public method.

@@ -236,26 +236,12 @@
         /// </summary>
         public void IncomingCall()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.IncomingCall);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "IncomingCall: Client is NOT logged in!");
-            }
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.IncomingCall, "IncomingCall");
         }
 
         public void IncomingCallAccept()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.InCallAccepted);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "IncomingCallAccept: Client is NOT logged in!");
-            }
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.InCallAccepted, "IncomingCallAccept");
         }
 
         /// <summary>
@@ -263,26 +249,12 @@
         /// </summary>
         public void EndCall()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.CallEnded);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "EndCall: Client is NOT logged in!");
-            }
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.CallEnded, "EndCall");
         }
 
         public void InCallReject()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.InCallRejected);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "InCallReject: Client is NOT logged in!");
-            }
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.InCallRejected, "InCallReject");
         }
 
         /// <summary>
@@ -291,37 +263,32 @@
         /// </summary>
         public void OutgoingCall()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.OutgoingCall);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "OutgoingCall: Client is NOT logged in!");
-            }
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.OutgoingCall, "OutgoingCall");
         }
 
         public void OutgoingCallAccepted()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.OutCallAccepted);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "OutgoingCallAccepted: Client is NOT logged in!");
-            }
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.OutCallAccepted, "OutgoingCallAccepted");
         }
 
         public void OutgoingCallRejected()
         {
-            if (this.isLogin)
-            {
-                this.client.Send(SenheiserClient.HeadsetCommand.OutCallRejected);
-            }
-            else
-            {
-                Log.LogWarningLowLevel(logId, "OutgoingCallRejected: Client is NOT logged in!");
+            this.SendIfLoggedIn(SenheiserClient.HeadsetCommand.OutCallRejected, "OutgoingCallRejected");
+        }
+
+        /// <summary>
+        /// Sends one command when logged in; otherwise logs a warning that starts with methodName
+        /// and sends nothing. Exceptions from the client are not caught here.
+        /// </summary>
+        private void SendIfLoggedIn(SenheiserClient.HeadsetCommand cmd, string methodName)
+        {
+            if (this.isLogin)
+            {
+                this.client.Send(cmd);
+            }
+            else
+            {
+                Log.LogWarningLowLevel(logId, methodName + ": Client is NOT logged in!");
             }
         }
 
